Components can register for a notification name, but they can never unregister. They keep receiving messages until they are destroyed, unless they happen to be inactive at the time. An observer that is done with a notification, for example a component being disabled, needs a way to stop receiving that one name and nothing else.

Today the only path into the observers dictionary is AddObserver. The only path out is PostNotification's RemoveAll of null entries, which fires once a component has been destroyed. A component that is alive and active therefore keeps getting every SendMessage for each name it has registered. The copy loop's comment already says observers may add or remove observers while being called, but nothing in the class can remove one. The gap is an unregistration call for a single name.

I want the call to mirror AddObserver: same parameters, same handling of an empty name (log and return), same lookup by name. Removing the observer from every name at once would mean walking the dictionary and dropping keys while iterating, which is a second feature. Callers probably register only a name or two each, as Camera2d does with "ShakeCamera", so they can name what they leave. When the list for a name becomes empty I drop the key. That makes a later PostNotification for that name return early at TryGetValue, and a later AddObserver simply creates a fresh list. Removing an observer that was never registered, or a name that has no list, does nothing.

There is one edge case. PostNotification iterates list.ToArray(). If one observer removes another during a post, the removed observer still receives that current notification and stops only from the next post. That is acceptable and matches the copy's purpose. Removing the key during a post is also safe, because the loop holds its own array and not the dictionary. The summary on AddObserver should say that an observer stays registered until it is removed or destroyed. A test should register a probe for "Ping", remove it, post "Ping" and find nothing recorded. It should also check that the same probe still registered for "BusPeopleGoInOver" continues to receive that notification.

Take a camera registered for "ShakeCamera" as an example. Now, posting "ShakeCamera" sends it the message whenever it is active. After RemoveObserver(camera, "ShakeCamera"), the list is empty and the key is gone, so the same post returns without sending anything.

@@ -25,7 +25,7 @@
     Dictionary<string, List<Component>> observers = new Dictionary<string, List<Component>>();
 
     /// <summary>
-    /// An observer is added once per name.
+    /// An observer is added once per name, and stays until it is removed or destroyed.
     /// </summary>
     public void AddObserver(Component observer, string name)
     {
@@ -43,6 +43,28 @@
         if (!list.Contains(observer))
         {
             list.Add(observer);
+        }
+    }
+
+    /// <summary>
+    /// Stops sending notifications of this name to the observer; nothing happens if it is not registered.
+    /// </summary>
+    public void RemoveObserver(Component observer, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.Log("Null name specified for notification in RemoveObserver.");
+            return;
+        }
+        List<Component> list;
+        if (!observers.TryGetValue(name, out list))
+        {
+            return;
+        }
+        list.Remove(observer);
+        if (list.Count == 0)
+        {
+            observers.Remove(name);
         }
     }
 
